Writing a single character from an int on this writer cuts the value to its low 16 bits. Any Unicode character outside the Basic Multilingual Plane, such as emoji or many historic and CJK extension characters, comes out as an unrelated character. For example, 65601 is written as 'A'. Write(int) and WriteLine(int) should write any valid Unicode code point from U+10000 to U+10FFFF as the correct surrogate pair. Values up to 0xFFFF, and values outside the Unicode range, should keep their current output.

Today `Write(int b)` and `WriteLine(int b)` both cast the argument straight to `char` before handing it to the wrapped `TextWriter`. The inline comment states the consequence: the value is cut to its low 16 bits, so 65601 ends up as 'A'. Code that builds text one code point at a time therefore cannot produce anything above U+FFFF through this writer. An int is the natural carrier for a full code point, and the 16-bit cast throws away the part that distinguishes supplementary characters.

Take 0x1F600 (the grinning face). Under the present lines, `(char) 0x1F600` is 0xF600, a private-use character. The output is valid UTF-16 but the wrong character, and it is silently wrong. Taking 65601 (0x10041), the present code writes 'A' (0x0041). Neither case raises anything, so a caller has no way to notice.

The fix belongs in this class because it is the place where an int turns into characters. In UTF-16 a supplementary code point is two chars. The high surrogate is 0xD800 plus the upper ten bits of (code point minus 0x10000). The low surrogate is 0xDC00 plus the lower ten bits. I will put this in one private helper, `WriteCodePoint`, so that `Write(int)` and `WriteLine(int)` share it and cannot drift apart again. The numeric bounds go into private constants next to the `bufferedWriter` field. These are `MinSupplementaryCodePoint` (0x10000), `MaxCodePoint` (0x10FFFF), `HighSurrogateStart` (0xD800) and `LowSurrogateStart` (0xDC00). With them the helper reads as the rule rather than as magic numbers.

I considered calling `char.ConvertFromUtf32` and writing the resulting string. It throws for values in the surrogate range 0xD800–0xDFFF and for anything outside 0–0x10FFFF. That would turn inputs that work today into exceptions, for example a caller writing surrogates one int at a time, or writing -1. The task asks to keep everything outside the supplementary range as it is. So the helper applies the conversion only when `b >= MinSupplementaryCodePoint && b <= MaxCodePoint`. In every other case it falls back to the existing `(char) b` cast. It also writes the two surrogates as two `char` writes, so no temporary string is allocated per call.

With the new lines, 65601 gives offset 0x41. The high surrogate is 0xD800 + (0x41 >> 10) = 0xD800, and the low surrogate is 0xDC00 + (0x41 & 0x3FF) = 0xDC41. The writer receives "\uD800\uDC41", which is U+10041, instead of 'A'. For 0x1F600 the offset is 0xF600. Shifting right by ten gives 0x3D, so the high surrogate is 0xD83D. The low ten bits are 0x200, so the low surrogate is 0xDE00. The pair D83D DE00 is exactly the UTF-16 form of U+1F600. At the top bound, 0x10FFFF gives offset 0xFFFFF, which yields 0xDBFF and 0xDFFF, the last valid pair. So the range check and the arithmetic agree at both ends.

Behaviour that must not move is everything at or below 0xFFFF, and that path still goes through `(char) b`. 'A' (65) is still 'A'. A lone surrogate such as 0xD83D passed as an int is still written as that single char. Callers who already split supplementary characters into two int writes therefore keep getting the same pair. Negative values still truncate: -1 becomes 0xFFFF exactly as before. Values above 0x10FFFF also still truncate. 0x110041 still writes 'A', because it is not a code point and the task does not ask for a new exception there. I will document this legacy fallback in the helper's summary and in the `Write(int)` comment, so nobody mistakes it for a deliberate mapping.

`WriteLine(int b)` currently calls `bufferedWriter.WriteLine((char) b)`. There is no `TextWriter.WriteLine` overload that takes a surrogate pair as two chars. So the new body calls `WriteCodePoint(b)` and then `bufferedWriter.WriteLine()`. The terminator still comes from the wrapped writer's `NewLine`, as the existing `WriteLine()` comment already says. The characters written are the same as `TextWriter.WriteLine(char)`, which is itself a char write followed by the terminator. One subtle difference is that a writer returned by `TextWriter.Synchronized` now sees two or three separately locked calls instead of one. Another thread could interleave between the character and the newline. I think that is acceptable for this thin wrapper, but I will keep it in mind.

Both methods keep their existing `try`/`catch` that routes any exception through `XPException.GetInstance`. The helper is called inside that block, so a failure in the underlying writer surfaces exactly as it does now. The helper itself never throws for any int. Every path is either an in-range surrogate computation or the old cast.

The old comments become false and must change. The comment in `Write(int)` that claims truncation to 16 bits with the 65601 example is rewritten to give the new rule and the new example. The comment in `WriteLine(int)` that says "Same 16-bit truncation as Write(int)" is rewritten as well. I also add a short note to the class summary that int writes are code points. The `param` descriptions for both methods now say the value is a Unicode code point. That is the contract a caller relies on.

I leave the other overloads alone. `Write(char[])`, the string overloads and their `WriteLine` twins already carry UTF-16 text verbatim. Any supplementary characters in them are already pairs and pass through untouched. `Write(string, int, int)` can split a pair if the caller's offset or count lands between the surrogates. That is a separate question about range semantics, and changing it would alter results that the task does not touch.

No new import is needed. The helper only uses `char`, integer arithmetic and the `TextWriter.Write(char)` call that the file already makes. The constants are private, so nothing outside the class can depend on them. No public name changes. `Write(int)` and `WriteLine(int)` keep their signatures and `override` modifiers, so anything dispatching through `XPWriter` reaches the new behaviour automatically.

A test should pin down several cases. 65 writes "A". 65601 writes "\uD800\uDC41". 0x1F600 writes "\uD83D\uDE00". 0x10FFFF writes "\uDBFF\uDFFF". 0xFFFF still writes the single char 0xFFFF. -1 still writes 0xFFFF. 0x110041 still writes "A". The surrogate-range value 0xD83D, written alone, still writes that char. For `WriteLine(int)`, 0x1F600 should produce the pair followed by the wrapped writer's `NewLine`. A `StringWriter` passed through the `TextWriter` constructor makes all of these easy to assert on `ToString()`.

One more edge is worth a test: two consecutive `Write(int)` calls with 0xD83D and then 0xDE00. They must produce the same text as one call with 0x1F600. That shows the old split-write style and the new single-call style interoperate. Callers can migrate gradually without ever producing mismatched output.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// This class is a thin wrapper around an underlying StreamWriter.
+	/// The int overloads of <c>Write</c> and <c>WriteLine</c> treat their argument as a
+	/// Unicode code point: supplementary characters (U+10000 to U+10FFFF) are written as
+	/// a UTF-16 surrogate pair, everything else as a single char.
 	/// </summary>
 	public class XPBufferedWriter : XPWriter {
 		/// <summary>
@@ -14,6 +17,26 @@
 		/// class never uses the base writer field.
 		/// </summary>
 		private TextWriter bufferedWriter;
+
+		/// <summary>
+		/// First code point that needs a surrogate pair in UTF-16.
+		/// </summary>
+		private const int MinSupplementaryCodePoint = 0x10000;
+
+		/// <summary>
+		/// Highest valid Unicode code point.
+		/// </summary>
+		private const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
+		/// Start of the UTF-16 high surrogate range.
+		/// </summary>
+		private const int HighSurrogateStart = 0xD800;
+
+		/// <summary>
+		/// Start of the UTF-16 low surrogate range.
+		/// </summary>
+		private const int LowSurrogateStart = 0xDC00;
 
 		/// <summary>
 		/// Constructor creates an instance of <c>XPBufferedWriter</c> 
@@ -109,14 +132,15 @@
 		}
 
 		/// <summary>
-		/// Writes the given int to the underlying stream.
-		/// </summary>
-		/// <param name="b">int to be written to the underlying stream.</param>
+		/// Writes the given int, taken as a Unicode code point, to the underlying stream.
+		/// </summary>
+		/// <param name="b">Unicode code point to be written to the underlying stream.</param>
 		public override void Write(int b) {
 			try {
-				// The int is cut to its low 16 bits. For example, 65601 is written as 'A' (65601 -
-				// 65536 = 65).
-				bufferedWriter.Write((char) b);
+				// Code points from U+10000 to U+10FFFF become a surrogate pair. For example, 65601
+				// is written as "\uD800\uDC41". Values up to 0xFFFF are written as one char, and
+				// values outside the Unicode range are still cut to their low 16 bits.
+				WriteCodePoint(b);
 			}
 			catch (Exception ex) {
 				throw XPException.GetInstance(ex);
@@ -188,11 +212,16 @@
 		/// 'FileOutputStreamback'. A few chars are 'Line Feed'(v.imp), 'Carriage Return', 
 		/// 'Paragraph Break'.
 		/// </summary>
-		/// <param name="b">info to be written out with the line terminating char</param>
+		/// <remarks>
+		/// The int is taken as a Unicode code point, exactly as in <c>Write(int)</c>.
+		/// </remarks>
+		/// <param name="b">Unicode code point to be written out with the line terminating char</param>
 		public override void WriteLine(int b) {
 			try {
-				// Same 16-bit truncation as Write(int), followed by the terminator.
-				bufferedWriter.WriteLine((char) b);
+				// Same code point handling as Write(int), followed by the terminator from the
+				// wrapped TextWriter's NewLine setting.
+				WriteCodePoint(b);
+				bufferedWriter.WriteLine();
 			}
 			catch (Exception ex) {
 				throw XPException.GetInstance(ex);
@@ -253,6 +282,27 @@
 		}
 		
 		/// <summary>
+		/// Writes the given value as a Unicode character via the underlying writer. Values from
+		/// 0x10000 to 0x10FFFF are written as a UTF-16 surrogate pair. Any other value is cast
+		/// to char as before, so values up to 0xFFFF (including lone surrogates) are written
+		/// unchanged, and values outside the Unicode range keep their legacy truncation to the
+		/// low 16 bits.
+		/// </summary>
+		/// <param name="b">code point to be written via the underlying writer</param>
+		private void WriteCodePoint(int b) {
+			if (b >= MinSupplementaryCodePoint && b <= MaxCodePoint) {
+				int offsetValue = b - MinSupplementaryCodePoint;
+				char high = (char) (HighSurrogateStart + (offsetValue >> 10));
+				char low = (char) (LowSurrogateStart + (offsetValue & 0x3FF));
+				bufferedWriter.Write(high);
+				bufferedWriter.Write(low);
+			}
+			else {
+				bufferedWriter.Write((char) b);
+			}
+		}
+
+		/// <summary>
 		/// Returns the underlying TextWriter object.
 		/// </summary>
 		/// <returns>
